Copying a tree that contains read-only files produces read-only copies, because the copy keeps the source attributes. Those copies then defeat the class's other operations. A second copy into the same target cannot overwrite them. Emptying the target with DeleteFilesInDirectory returns false after deleting only part of it. DeleteFile refuses them too. At least on Windows, read-only files and folders cannot be replaced or deleted as they are.

Overwriting and deleting should work regardless of the read-only flag, so tools can refresh or clean their output between runs.

This class covers a common cycle for command-line tools. They copy a source tree into a target, list the result, and empty the target again. The copy step uses `fi.CopyTo(Path.Combine(target.FullName, fi.Name), true)`. `FileInfo.CopyTo` carries the source file's attributes over to the copy. If a source file is marked read-only, the copy in the target is marked read-only as well. Source trees taken from version control or from read-only media often contain such files, so this is the normal case, not an exotic one.

The overwrite flag on `CopyTo` only means "replace an existing file of that name". It does not mean "replace it even if it is read-only". On Windows, copying onto a read-only destination is refused with an access error. So a second `CopyFilesAndSubdirectories` into the same target fails at the first such file. `CopyFilesAndSubdirectories` prints the exception and returns false. The files copied before that point stay in place, and the files after it are never refreshed. The file header promises that copying overwrites files that have the same name, the comment inside `CopyAll` promises that copying into an existing target merges into it, and that promise breaks exactly here.

Deletion has the same problem. `DeleteFilesInDirectory` calls `file.Delete()` on each top-level file and `dir.Delete(true)` on each subdirectory. Neither call touches attributes. A read-only file makes `file.Delete()` throw. A read-only file anywhere below a subdirectory makes `dir.Delete(true)` throw partway through its recursive removal. A directory that itself carries the read-only flag does the same. The catch turns all of this into a silent false. Everything deleted before the failure stays deleted, so the target ends up half emptied. `DeleteFile` has the same gap for a single file, except that it prints the exception.

Take a concrete case. The source holds `a.txt`, marked read-only, and `sub\b.txt`. The first copy into an empty target succeeds and prints two "Copying" lines. The target now holds a read-only `a.txt`. A second copy of the same source fails on `a.txt`: it prints the exception and returns false. `DeleteFilesInDirectory` on the target returns false at the top-level file loop, and `sub` is never reached. After the fix, the second copy first clears the flag on the existing target `a.txt`. `CopyTo` then overwrites it, and the new copy is read-only again because the source is. Both calls return true. The delete clears the flag on `a.txt` before deleting it, then walks `sub` and clears flags there before `Delete(true)`. It also returns true and leaves an empty target.

There is another way to avoid the problem: strip the read-only flag from every copy right after copying. That would change the result of the copy, because the target would no longer mirror the source attributes. Callers may depend on that mirroring. I prefer to leave the copy faithful and deal with the flag only at the moment it gets in the way. That moment is just before overwriting or deleting. This also covers read-only files that reached the target by other means, not only through this class.

I will add two private helpers. `ClearReadOnly` takes a `FileSystemInfo`. It removes only the `ReadOnly` bit and only when that bit is set. Hidden, system and other attributes stay as they are, and entries that are already writable are not touched. Because it takes the common base type, the same helper works for files and for directories. `ClearReadOnlyInTree` walks a directory the way `Delete(true)` will. It clears the directory itself, then its files, then recurses into its subdirectories.

Links need care. `Directory.Delete(true)` removes a directory symbolic link or junction without descending into its target. If my walk followed such a link, it would change attributes on files outside the tree being deleted, files that the deletion never touches. So the walk stops at any directory whose attributes include `ReparsePoint` and leaves it entirely alone. A read-only link therefore keeps blocking deletion as it does today. I accept that, because it is far better than changing files outside the target.

In `DeleteFilesInDirectory`, the top-level file loop calls `ClearReadOnly(file)` before `file.Delete()`. The directory loop calls `ClearReadOnlyInTree(dir)` before `dir.Delete(true)`. I do not clear the flag on the directory being emptied itself, because it is kept. In `DeleteFile`, the flag is cleared on a `FileInfo` for the path inside the existing try block, just before `File.Delete`. In `CopyAll`, I build the destination `FileInfo` once. If it exists, I clear its flag and then call `CopyTo` with its full name. The path passed to `CopyTo` is the same `Path.Combine` result as before, and the "Copying" console line keeps its exact text.

Error handling stays the same. Any exception from reading or setting attributes happens inside the existing try blocks. So `DeleteFilesInDirectory` still returns false without printing, and `DeleteFile` and `CopyFilesAndSubdirectories` still print and return false. The deletions and copies already made before a failure still stay done. One new edge case appears. If the flag is cleared but the delete or copy then fails for another reason, such as a file locked by another process, that one file is left writable. That loss of read-only protection on a file we were about to remove or replace anyway seems acceptable to me.

On Unix the read-only attribute maps to the owner write permission. Deleting there depends on the permissions of the directory rather than the file, so the old delete path may already have worked. Clearing the bit is harmless in that case. Overwriting a file without write permission is probably refused on Unix too, so the copy fix likely helps there as well. Nothing changes for files that are not read-only: `ClearReadOnly` sees the bit unset and does nothing. Callers of the existing methods get the same results as today, except that they now succeed where read-only entries used to make them fail.

Some comments become false or incomplete and need updating. The file header describes what the class does on overwrite and delete, and it gains a sentence about read-only entries. The summary of `DeleteFilesInDirectory` gets the same note. So does the inline comment in `DeleteFile`. A comment at the copy site explains why the flag is cleared before overwriting.

A test should mark a source file read-only and copy the tree twice into the same target, asserting true both times. It should check that the target copy is still read-only after the second copy, then assert that `DeleteFilesInDirectory` returns true and the target is empty. Another case should place a read-only file two levels deep, so the recursive walk is exercised. A separate case should call `DeleteFile` on a read-only file and assert true and that the file is gone. On Windows, a test could also create a directory junction inside the target that points to a folder with a read-only file. It would check that this file keeps its flag after the delete. The tests should clear flags in their own cleanup, so a failed run does not leave undeletable fixtures behind.

@@ -2,7 +2,9 @@
  * Wraps common file system operations for command-line tools. The create, copy and delete methods
  * catch every exception and return false, and most of them print the exception to the console. The
  * two listing methods let exceptions pass through. Copying walks a directory tree recursively,
- * rebuilds its structure in the target and overwrites files that have the same name.
+ * rebuilds its structure in the target and overwrites files that have the same name. Read-only
+ * files and folders are made writable right before they are overwritten or deleted, so copies of
+ * read-only sources can still be refreshed and cleaned up.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
         /// <summary>
         /// Empties a directory but keeps the directory itself, and a directory that does not exist
         /// counts as success. A failure partway through returns false without printing anything,
-        /// and the deletions already made stay done.
+        /// and the deletions already made stay done. Read-only files and folders inside it are
+        /// deleted as well; linked folders are removed without touching what they point to.
         /// </summary>
         public bool DeleteFilesInDirectory(string directoryToRemove)
         {
@@ -25,10 +28,12 @@
                 {
                     foreach (var file in di.GetFiles())
                     {
+                        ClearReadOnly(file);
                         file.Delete();
                     }
                     foreach (var dir in di.GetDirectories())
                     {
+                        ClearReadOnlyInTree(dir);
                         dir.Delete(true);
                     }
                 }
@@ -63,11 +68,12 @@
 
         public bool DeleteFile(string outputFile)
         {
-            // A file that does not exist counts as success.
+            // A file that does not exist counts as success. A read-only file is deleted as well.
             if (File.Exists(outputFile))
             {
                 try
                 {
+                    ClearReadOnly(new FileInfo(outputFile));
                     File.Delete(outputFile);
                 }
                 catch (Exception exception)
@@ -113,7 +119,15 @@
             foreach (FileInfo fi in source.GetFiles())
             {
                 Console.WriteLine(@"Copying {0}\{1}", target.FullName, fi.Name);
-                fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
+                var targetFile = new FileInfo(Path.Combine(target.FullName, fi.Name));
+                // CopyTo keeps the source attributes, so a read-only source leaves a read-only copy
+                // behind. Overwriting such a copy is refused, so its flag is cleared first; the new
+                // copy takes the source attributes again.
+                if (targetFile.Exists)
+                {
+                    ClearReadOnly(targetFile);
+                }
+                fi.CopyTo(targetFile.FullName, true);
             }
 
             // Copy each subdirectory using recursion.
@@ -126,5 +140,34 @@
                 CopyAll(diSourceSubDir, nextTargetSubDir);
             }
         }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            // Only the read-only flag is removed; hidden, system and other attributes stay as they are.
+            if ((entry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
+        private static void ClearReadOnlyInTree(DirectoryInfo directory)
+        {
+            // Delete(true) removes a linked folder without entering it, so the files behind a link
+            // are left exactly as they are.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                return;
+            }
+
+            ClearReadOnly(directory);
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                ClearReadOnly(file);
+            }
+            foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+            {
+                ClearReadOnlyInTree(subDirectory);
+            }
+        }
     }
 }
